The Dungeon Master's timing and pressure are fixed in code. The turn meter and the arrival warning always appear when the in-stage counter hits exactly 5. While the Dungeon Master is summoned, every other monster always gains 1 damage and the hero always takes 1 damage on each counter update. Designers can't tune or switch off these numbers without changing code.

The warning point and both per-update damage amounts should be adjustable per board in the inspector, and each should be switchable off. The defaults must keep today's behaviour exactly.

UpdateInStageCounter drives the Dungeon Master mechanic, which is card 2031. It copies inStageCounter into the turn meter. When the counter equals the literal 5, the meter is hidden, monsters remain, none of them is 2031 and the next stage is not a Boss, it fades the meter in and plays the "DungeonMasterWillArrive" sound. Once the counter reaches dungeonMasterSpawnRoll it resets and summons the card. After that, while isDungeonMasterSummoned is true, every call runs IncreaseEnemyDamage(1) on each other active monster and DamagePlayer(1) on the hero. All three numbers are literals, so balancing the mechanic means editing and rebuilding the script.

I want three inspector fields declared in this partial, grouped under a header with tooltips. dungeonMasterWarningCounter replaces the 5. dungeonMasterMonsterDamagePerUpdate and dungeonMasterHeroDamagePerUpdate replace the two 1s. The defaults are 5, 1 and 1, so an untouched scene behaves exactly as it does now. The values are serialized on the existing BoardManager component, so any scene that already holds the component just picks up the defaults.

I considered making the warning point relative to dungeonMasterSpawnRoll, for example a few updates before the roll. The roll is probably chosen elsewhere, and the present code ties the warning to an absolute counter value. Keeping it absolute avoids guessing how the roll is produced. It also keeps the exact-equality check that makes the warning play once per approach.

Each option should be able to turn its part off, and I use zero or less as the off value rather than adding separate booleans. The warning gets a dungeonMasterWarningCounter > 0 guard in front of the equality test. Without that guard, a 0 setting would compare against a counter that sits at 0 at the start of an approach, and the meter could appear at the wrong moment. Turning the warning off does not stop the spawn. The spawn branch still shakes and fades the meter, which is harmless on an inactive object.

I move the pressure into a small private method that the summoned branch calls. In that method the monster loop and the hero hit each sit behind their own > 0 check, so one side can be disabled without the other. Negative amounts are treated the same as zero, because passing a negative value to IncreaseEnemyDamage or DamagePlayer would turn the penalty into a buff or a heal. The loop keeps the existing filter that skips card 2031 and iterates activeMonsters just as before.

One edge case concerns the warning and the roll. If the warning value equals dungeonMasterSpawnRoll, the meter fades in and then starts shaking and fading out in the same call. That is already what happens today when the roll is 5. If the warning value is above the roll, the counter normally restarts before reaching it, so the warning never shows. I mention this in the comment so nobody files it as a bug.

Two examples. With the defaults and counter values 4 then 5, nothing happens at 4 and the meter appears at 5, in both versions. Suppose the warning is set to 3, hero damage to 2 and monster damage to 0, with the Dungeon Master summoned and two other monsters on the board. Today the warning waits for 5, and each update gives both monsters +1 damage and takes 1 HP from the hero. With the new fields the warning shows at 3, the monsters gain nothing, and the hero loses 2 HP per update.

The stage-end path matters too. ExecuteStageEndProcedure calls UpdateInStageCounter before the fade callback clears isDungeonMasterSummoned, so a summoned Dungeon Master applies its pressure one more time at stage end. With configurable amounts that last hit uses the configured values as well. I am extending the comment there so it says so and is not read as counter bookkeeping only. The hero damage probably still flows into CheckIfAllHeroesAreDead through DiceSlot, so a larger per-update amount can end the run faster. That is intended.

The comments on the warning and on the summary at the top of UpdateInStageCounter both pin the warning to the value 5 and would become wrong. I am rewriting them to name the field and the off behaviour. The old comment under the summoned branch quotes the 1 damage values, so it moves into the new method's summary and describes the configurable amounts instead. No caller signature changes. RollDice, SkillRoll and RerollRandomUnusedDice keep calling UpdateInStageCounter with no arguments.

Tests should check the following. With default values the warning appears only at 5, and the per-update effects are +1 enemy damage and 1 hero damage. A custom warning value fires only on that exact counter. A warning of 0 never activates the meter but still allows the spawn. Setting either damage amount to 0 or a negative number skips only that side. The stage-end call applies the configured amounts once when the Dungeon Master is summoned.

@@ -8,6 +8,14 @@
 
 public partial class BoardManager : MonoBehaviour
 {
+    [Header("Dungeon Master Tuning")]
+    [Tooltip("Value of inStageCounter at which the turn meter appears and the arrival warning plays. 0 or less turns the warning off.")]
+    [SerializeField] private int dungeonMasterWarningCounter = 5;
+    [Tooltip("Damage added to every other active monster on each counter update while the Dungeon Master is summoned. 0 or less turns it off.")]
+    [SerializeField] private int dungeonMasterMonsterDamagePerUpdate = 1;
+    [Tooltip("Damage dealt to the hero on each counter update while the Dungeon Master is summoned. 0 or less turns it off.")]
+    [SerializeField] private int dungeonMasterHeroDamagePerUpdate = 1;
+
     /// <summary>
     /// Applies each end-of-stage item effect whose flag is set, then clears the per-stage hero and
     /// turn state. The item effects run first because several of them read the hero's shield, which
@@ -173,7 +181,8 @@
 
         // The counter reset and the summoned flag are cleared only when this 0.25 s fade
         // completes. So the UpdateInStageCounter call just below still sees the counter and the
-        // summoned flag as they stood at stage end.
+        // summoned flag as they stood at stage end, and a summoned Dungeon Master applies its
+        // configured pressure once more.
         LeanTween.alphaCanvas(turnMeter.GetComponent<CanvasGroup>(), 0, 0.25f).setOnComplete(() =>
         {
             inStageCounter = 0;
@@ -191,13 +200,16 @@
     private void UpdateInStageCounter()
     {
         // Refreshes the turn meter and drives the summoned card with cardId 2031. The meter
-        // appears at exactly 5 and the card spawns once dungeonMasterSpawnRoll is reached. All of
-        // this is skipped when trackedStages[1] is a Boss stage.
+        // appears at exactly dungeonMasterWarningCounter and the card spawns once
+        // dungeonMasterSpawnRoll is reached. All of this is skipped when trackedStages[1] is a
+        // Boss stage.
         turnMeter.value = inStageCounter;
-        // The warning fades in only on the exact value 5, and only while the meter is hidden,
-        // monsters are still active, and none of them is card 2031, so it plays a single time per
-        // approach.
-        if (inStageCounter == 5 && !turnMeter.gameObject.activeInHierarchy && activeMonsters.Count != 0 && 
+        // The warning fades in only on the exact value dungeonMasterWarningCounter, and only while
+        // the meter is hidden, monsters are still active, and none of them is card 2031, so it
+        // plays a single time per approach. A value of 0 or less never shows it; a value above
+        // dungeonMasterSpawnRoll is normally never reached, because the counter restarts at the roll.
+        if (dungeonMasterWarningCounter > 0 && inStageCounter == dungeonMasterWarningCounter &&
+            !turnMeter.gameObject.activeInHierarchy && activeMonsters.Count != 0 && 
             runInfoParser.stageTracker.trackedStages[1] != StageType.Boss)
         {
             if (!activeMonsters.Any(monster => monster.GetComponent<MonsterCardInfo>().cardId == 2031))
@@ -244,15 +256,10 @@
             }
         }
 
-        // While the summon is active, each call adds 1 damage to every other active monster and
-        // deals 1 damage to the hero.
+        // While the summon is active, each call applies the configured pressure to the board.
         if (isDungeonMasterSummoned)
         {
-            foreach (GameObject monster in activeMonsters.Where(monster => monster.GetComponent<MonsterCardInfo>().cardId != 2031))
-            {
-                monster.GetComponent<MonsterCardInfo>().damageSlot.GetComponent<DiceSlot>().IncreaseEnemyDamage(1);
-            }
-            heroCardSlot.GetChild(0).GetComponent<HeroCardInfo>().hpSlot.GetComponent<DiceSlot>().DamagePlayer(1);
+            ApplyDungeonMasterPressure();
         }
     }
 
@@ -348,4 +355,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies one update's worth of Dungeon Master pressure. Every active monster other than card
+    /// 2031 gains dungeonMasterMonsterDamagePerUpdate damage, then the hero takes
+    /// dungeonMasterHeroDamagePerUpdate damage. Either part is skipped when its amount is 0 or
+    /// less, so one side can be turned off without the other.
+    /// </summary>
+    private void ApplyDungeonMasterPressure()
+    {
+        if (dungeonMasterMonsterDamagePerUpdate > 0)
+        {
+            foreach (GameObject monster in activeMonsters.Where(monster => monster.GetComponent<MonsterCardInfo>().cardId != 2031))
+            {
+                monster.GetComponent<MonsterCardInfo>().damageSlot.GetComponent<DiceSlot>().IncreaseEnemyDamage(dungeonMasterMonsterDamagePerUpdate);
+            }
+        }
+        if (dungeonMasterHeroDamagePerUpdate > 0)
+        {
+            heroCardSlot.GetChild(0).GetComponent<HeroCardInfo>().hpSlot.GetComponent<DiceSlot>().DamagePlayer(dungeonMasterHeroDamagePerUpdate);
+        }
+    }
 }
